The level controller reports its attenuation limit as a value in dB, but nothing lets a caller set the limit by such a value. Code that holds a number of dB has to pick between separate methods, one per step, or pass a position, which is also an integer and easy to confuse with dB. Please let callers set the limit directly from a whole number of dB. Every step from 2 to 20 dB should work, and any other number should be refused with a clear argument error. Existing implementations and callers must keep compiling unchanged, and the documentation should state the available steps.

The interface reads and writes the attenuation limit in different terms. LevelControlAttenuationLimitIndB hands back a double documented as a value in dB SPL, while writing goes through methods with the number baked into the name, such as SetAttenuationLimitTo20dB, or through SetLevelControlAttenuationLimitToPosition, which takes an integer position. A caller that holds the limit as data has no direct way to apply it and must write its own mapping from number to method.

The position method makes this worse, because it looks like the missing piece. It takes an int and its name speaks of the attenuation limit, so passing 12 to mean 12 dB compiles without complaint. Its documentation only says "a given position" and does not say how positions relate to dB. The controller's own implementation calls it with 0, which is not one of the dB steps, so position and dB are evidently separate scales. I want a dB entry point beside it and a pointer in its summary, so that someone who arrives there with a dB value is sent to the right place.

The obvious move is another member on the interface, but that breaks every class that implements it. There is at least one, the internal controller in the implementation project, and there may be test doubles too. A default interface member would avoid that only if the language version and the target runtime support it, and with WPF views in the program I would have to check that first. An extension method needs neither: it is compiled against the interface as it stands, works for any implementation, and is available wherever this namespace is imported.

Inside the method I map each value to the fixed method for that step instead of calculating a position. Dividing by two and subtracting one might happen to give the right position, but nothing in the interface promises that, and a wrong guess would silently set a different limit on a hearing aid fitting. The fixed methods state their dB value in their names, so a switch over them can be checked by eye. It also keeps whatever those methods do today, which probably includes checks and raising AttenuationLimitBinauralSyncRequired for the other side; the new method raises nothing itself and adds no second path around them.

I take the limit as an int, since every step is a whole number. The property is a double, so a caller who feeds a read value back in has to convert it explicitly, and that is the right moment to decide what to do with a fraction. Accepting a double would force me to choose between exact floating point comparison and quiet rounding, and rounding a clinical limit to the nearest step is not something a helper should do unasked.

Take 12 as an example. At present the generic call available to a caller with that number is SetLevelControlAttenuationLimitToPosition(12), which asks for position 12, not 12 dB; the correct call has to be chosen by hand. With the new method, SetAttenuationLimit(12) ends in SetAttenuationLimitTo12dB(). Now take 7. No step exists for it, so the new method throws an ArgumentOutOfRangeException that carries the parameter name, the value 7 and a message giving the permitted range, and no setter on the controller is called.

Zero, negative numbers, odd numbers and anything above 20 all land in the same default branch. I considered treating 0 as switching the limit off, but the fixed setters offer no such meaning, so refusing it is safer than inventing one. Since the default branch throws, an unsupported value cannot pass unnoticed as a call that did nothing. The interface summary gains a sentence with the range and step, and the dB property points to the new method.

A test should use a fake controller that records which method is called, run the ten even values from 2 to 20, and check that each one reaches exactly its own method and no other. That catches a swapped pair, the likeliest mistake in a table like this. A second set with 0, 1, 7, 22 and a negative value should expect the exception and an empty record.

@@ -4,6 +4,7 @@
     /// Tesla implementation of the disptach, which supports attentuation limit. 
     /// Controller for level control settings supported by tesla.
     /// Interface between the feature controller and AB40's implementation of the controller.
+    /// The attenuation limit can be set in steps of 2 dB, from 2 dB to 20 dB.
     /// </summary>
     public interface ITeslaTinnitusLevelController : ITinnitusLevelController
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Gets the attentuation limit value in dB SPL.
+        /// To set the limit by its value, use <see cref="AttenuationLimitExtensions.SetAttenuationLimit"/>.
         /// </summary>
         double LevelControlAttenuationLimitIndB { get; }
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Sets the level control attenuation limit to a given position.
+        /// To set the limit by its value in dB, use <see cref="AttenuationLimitExtensions.SetAttenuationLimit"/>.
         /// </summary>
         /// <param name="position">The level control attenuation limit position.</param>
         void SetLevelControlAttenuationLimitToPosition(int position);
@@ -82,4 +85,55 @@
         /// the other side of the fitting synchonously.</summary>
         event System.EventHandler AttenuationLimitBinauralSyncRequired;
     }
+
+    /// <summary>
+    /// Sets the attenuation limit of a level controller by its value in dB.
+    /// </summary>
+    public static class AttenuationLimitExtensions
+    {
+        /// <summary>
+        /// Sets the attenuation limit to the given value in dB.
+        /// </summary>
+        /// <param name="controller">The controller whose limit is set.</param>
+        /// <param name="limitIndB">The limit in dB, an even number from 2 to 20.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no step for the given value.</exception>
+        public static void SetAttenuationLimit(this ITeslaTinnitusLevelController controller, int limitIndB)
+        {
+            switch (limitIndB)
+            {
+                case 2:
+                    controller.SetAttenuationLimitTo2dB();
+                    break;
+                case 4:
+                    controller.SetAttenuationLimitTo4dB();
+                    break;
+                case 6:
+                    controller.SetAttenuationLimitTo6dB();
+                    break;
+                case 8:
+                    controller.SetAttenuationLimitTo8dB();
+                    break;
+                case 10:
+                    controller.SetAttenuationLimitTo10dB();
+                    break;
+                case 12:
+                    controller.SetAttenuationLimitTo12dB();
+                    break;
+                case 14:
+                    controller.SetAttenuationLimitTo14dB();
+                    break;
+                case 16:
+                    controller.SetAttenuationLimitTo16dB();
+                    break;
+                case 18:
+                    controller.SetAttenuationLimitTo18dB();
+                    break;
+                case 20:
+                    controller.SetAttenuationLimitTo20dB();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(limitIndB), limitIndB, "The attenuation limit must be an even number of dB from 2 to 20.");
+            }
+        }
+    }
 }
